Roles can be set for several operators at once only by replacing everything each of them holds. Giving one extra role to a group, or taking one away, therefore costs its members every role not named in the call. Callers should be able to add or remove the named roles for many users while each user's other roles stay, and users whose set would not change should cause no write. Deleting a single role link should also stop wiping all of that user's stored roles first, because a failure before the write-back leaves the operator with none.

The only bulk operation here is SaveUserRoles, and it has one meaning: for every listed user it builds links from the given roles, stores them, then removes every cached link with that UID and puts the new ones in. That suits a settings screen where someone ticks the complete set for a selection. It does not suit the more common administrative wish of giving a group one more role, or taking one role from a group.

Take UID 3 holding roles 1, 2 and 4, and UID 5 holding role 2. Passing both users with a list that holds only role 7 leaves each of them with role 7 and nothing else. A caller who wants to keep the old roles has to work out each user's full set alone and call once per user, because the role list is shared by everyone in the call.

So I want two more bulk operations beside the replacing one, AddUserRoles and RemoveUserRoles, with the same parameters. I prefer separate methods to a mode argument on SaveUserRoles. OperateRightSettings and a test already call that method with two lists and expect replacement, so its signature and meaning have to stand, and a name that says add or remove is harder to misuse than a flag.

AttService appears to store a user's roles as a whole set: the bulk save hands it the new links for a user and expects them to stand in place of the old ones, without clearing first. The new methods therefore cannot send only the difference. Adding role 7 by sending one link would probably wipe the others in the store, which is the very thing to avoid. Each method starts from GetUserRoles, works out the resulting set and sends all of it.

For adding, each listed role is looked up in the working list, and a link is created only if the role is absent. The new link goes into the working list at once, so a role that appears twice in the argument is added once. With the example above, UID 3 is stored with 1, 2, 4 and 7, and UID 5 with 2 and 7. Only the fresh links are appended to the cache; the kept ones are already there and keep both their identity and their order.

For removing, the working list drops every link whose RoleId matches one of the listed roles, and the number dropped decides whether anything is written. Removing role 2 from both users sends 1 and 4 for UID 3. For UID 5 nothing is left, so the stored roles have to be deleted instead of saved. The same predicate then clears the cache, and it tests the UID as well, since the cache holds everybody's links.

That empty case already has a rule in SaveUserRoles: with no items it calls AttService.DelUserRoles, otherwise AttService.SaveUserRoles. An empty list of links carries no UID, so a save could not tell whose roles to drop. I do not want that choice repeated in several places, so it moves into one private method that takes the user and the resulting links. SaveUserRoles goes through it and makes exactly the calls it makes today.

Delete should use the same path, and there it does change behaviour. At present it calls AttService.DelUserRoles and then, if any roles remain, AttService.SaveUserRoles with the rest. For UID 3 losing role 2, the store holds no roles at all between the two calls. If the second call throws, the operator has lost 1 and 4 as well, while the cache still lists all three because its RemoveAll has not run. The program then looks right until the list is next loaded.

With the shared path, Delete makes one call in that example: it saves 1 and 4 as the user's whole set. Only when nothing remains does it call DelUserRoles, as it does now. The end result is the same when everything succeeds, and the window this method opens by itself is gone. Whether a provider replaces the set atomically inside its own save is a separate matter that this class does not settle.

This rests on AttService.SaveUserRoles really replacing the stored set. The present bulk save depends on exactly that, since it never deletes before saving a non-empty list, so Delete takes on no assumption that the class does not already make. It is still worth checking in each provider, because until now Delete would have worked even against a save that merely appended.

Skipping unchanged users matters for more than speed. A write of an identical set would probably still rewrite rows, and it is one more chance to fail for no gain. It also settles a user listed twice: the first pass updates the cache, so the second finds nothing to add or remove and goes on. An empty role list changes nobody, unlike in SaveUserRoles, where it deletes each user's roles. Null lists return early in the same way as there.

Failure in the middle of a group behaves as in the replacing save. Users are handled one at a time and the cache is changed only after the store call for that user returns. If the call for the second user throws, the first is changed in both places and the second in neither. Building one large list for all users might save round trips, but it could not express users who end up with nothing, and it would blur what has been applied.

Creating a link from a user and a role is now needed in two places, so I make it a small private method as well. It sets UID and RoleId and nothing more, as the bulk save does today. The comments need care too: the opening description should mention the new operations, the summary of SaveUserRoles should say that unlisted roles are lost, and GetUserRoles should state that its list is the caller's to change, since the new methods now depend on that.

A test should pin down the calls as well as the final cache. With a recording provider, adding 7 to UID 3 should give one save with four links, and adding it again should give none. Removing 2 from UID 5 should give one delete and no save. Deleting role 2 from UID 3 should give one save of 1 and 4 with no delete before it, and a save that throws there should leave the cache untouched. The replacing save should keep its present results for both a filled and an empty role list.

@@ -1,8 +1,9 @@
 /*
  * Gives each operator a set of roles through one static list loaded once from AttService. Bulk
- * saves give every listed user the same role list in place of their old one. Save and Delete
- * change a single role by sending AttService the user's whole resulting set, built from the cached
- * list. In every method the cache is touched only after the AttService calls return.
+ * saves give every listed user the same role list in place of their old one; bulk adds and
+ * removals change only the listed roles and keep the rest. Save and Delete change a single role.
+ * Wherever roles are kept, AttService is sent the user's whole resulting set, built from the cached
+ * list. In every method the cache is changed only after the AttService calls return.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// The roles given to the user.
+        /// The roles given to the user, in a new list that the caller may change.
         /// </summary>
         public static List<UserRole> GetUserRoles(User user)
         {
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Replaces the roles of each user with roles.
+        /// Replaces the roles of each user with roles. Roles that are not listed are lost;
+        /// AddUserRoles and RemoveUserRoles keep them.
         /// </summary>
         public static void SaveUserRoles(List<User> users, List<Role> roles)
         {
@@ -96,19 +98,57 @@
                 List<UserRole> items = new List<UserRole>();
                 foreach (Role role in roles)
                 {
-                    UserRole ur = new UserRole();
-                    ur.UID = user.UID;
-                    ur.RoleId = role.RoleId;
-                    items.Add(ur);
+                    items.Add(CreateLink(user, role));
                 }
-                // With no roles given, the user's stored roles are deleted.
-                if (items.Count == 0)
-                    AttService.DelUserRoles(user);
-                else
-                    AttService.SaveUserRoles(items);
+                StoreUserRoles(user, items);
 
                 UserRoles.RemoveAll(delegate(UserRole x) { return x.UID == user.UID; });
                 UserRoles.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Gives roles to each user on top of the roles the user already holds. Users that hold
+        /// all of them are skipped.
+        /// </summary>
+        public static void AddUserRoles(List<User> users, List<Role> roles)
+        {
+            if (users == null || roles == null) return;
+            foreach (User user in users)
+            {
+                List<UserRole> items = GetUserRoles(user);
+                List<UserRole> added = new List<UserRole>();
+                foreach (Role role in roles)
+                {
+                    // items grows along the way, so a role listed twice is added once.
+                    if (items.Exists(delegate(UserRole x) { return x.RoleId == role.RoleId; })) continue;
+                    UserRole ur = CreateLink(user, role);
+                    items.Add(ur);
+                    added.Add(ur);
+                }
+                if (added.Count == 0) continue;
+                StoreUserRoles(user, items);
+                UserRoles.AddRange(added);
+            }
+        }
+
+        /// <summary>
+        /// Takes roles away from each user and keeps the user's other roles. Users that hold none
+        /// of them are skipped.
+        /// </summary>
+        public static void RemoveUserRoles(List<User> users, List<Role> roles)
+        {
+            if (users == null || roles == null) return;
+            foreach (User user in users)
+            {
+                Predicate<UserRole> listed = delegate(UserRole x)
+                {
+                    return x.UID == user.UID && roles.Exists(delegate(Role role) { return role.RoleId == x.RoleId; });
+                };
+                List<UserRole> rest = GetUserRoles(user);
+                if (rest.RemoveAll(listed) == 0) continue;
+                StoreUserRoles(user, rest);
+                UserRoles.RemoveAll(listed);
             }
         }
 
@@ -140,11 +180,33 @@
             // A throwaway User holding only the UID.
             User user = new User();
             user.UID = UID;
-            // Clears every stored role of the user, then writes back the rest. Example: UID 3
-            // holds roles 1, 2 and 4; deleting role 2 clears all three and saves 1 and 4.
-            AttService.DelUserRoles(user);
-            if (rest.Count > 0) AttService.SaveUserRoles(rest);
+            // Stores the rest as the user's whole set in one call. Example: UID 3 holds roles 1, 2
+            // and 4; deleting role 2 saves 1 and 4 in place of all three.
+            StoreUserRoles(user, rest);
             UserRoles.RemoveAll(delegate(UserRole x) { return x.UID == UID && x.RoleId == RoleId; });
+        }
+
+        /// <summary>
+        /// Builds a new link between the user and the role, not yet stored.
+        /// </summary>
+        private static UserRole CreateLink(User user, Role role)
+        {
+            UserRole ur = new UserRole();
+            ur.UID = user.UID;
+            ur.RoleId = role.RoleId;
+            return ur;
+        }
+
+        /// <summary>
+        /// Makes items the user's whole stored set. The cache is left to the caller.
+        /// </summary>
+        private static void StoreUserRoles(User user, List<UserRole> items)
+        {
+            // An empty list carries no UID to save under, so the stored roles are deleted instead.
+            if (items.Count == 0)
+                AttService.DelUserRoles(user);
+            else
+                AttService.SaveUserRoles(items);
         }
 
         protected override void UpdateData()
